TryRemoveSiteAndPool repeats the lookup and staging of the site and pool removals: once for the first attempt and once, in a different order, for the retry after ReSet. On the retry the site is removed from IisManager.Sites before GetPath is asked for its folder. That lookup probably finds nothing, so the folder can be left on disk even when DelDirectory is on. Both attempts should stage the removals in the same way, reading the path while the site is still there. A missing site should leave nothing pending, so that the duplicated steps cannot drift apart again.

TryRemoveSiteAndPool runs the same sequence twice. The first time it runs on the shared IisManager. The second time it runs inside the catch, after a one-second delay and ReSet. Each run looks up the site and the pool by strIISName, reads the folder with GetPath, stages the removals, commits them, and then optionally deletes the folder. The staging is written out twice by hand, and the two copies have already drifted apart.

In the first attempt the order is: look up the site, look up the pool, read sitePath, stage the pool removal, return false if the site is null, then stage the site removal. In the retry the order is: look up the site, return false if it is null, stage the site removal, then call GetPath, then look up the pool and stage its removal. A comment there says the path is read afterwards. The first attempt's own comment explains why the path must be read before the removal, because the folder delete after the commit needs it.

GetPath takes only the site name. It probably resolves the path through IisManager.Sites, so asking it after Sites.Remove most likely yields nothing useful. Suppose a site "shop" has a pool "shop", and the first CommitChanges throws. On the retry the site is staged for removal, and only then is GetPath("shop") called. If it returns an empty or null path, Directory.Exists fails, the folder stays on disk, and strError is still cleared and the method returns true. If it throws instead, the retry reports a failure for a removal that would otherwise have gone through. Under the new lines the retry reads the path while "shop" is still in the collection. So the folder is found exactly as in the first attempt, and it is deleted when DelDirectory is on. That still needs checking against GetPath, but either way the new order cannot be worse.

The first attempt has a smaller quirk of its own. It stages the pool removal and only then checks whether the site exists. When the site is missing it returns false without committing, but the pool removal stays pending on IisManager. Any later CommitChanges on that shared manager would carry it along. The retry does not have this problem, because it checks the site first. The two copies disagree here too.

I will pull the staging into one private helper, StageSiteAndPoolRemoval. It takes strIISName and returns the site path through an out parameter. It does the lookups, reads the path, returns false for a missing site before it stages anything, and otherwise removes the pool (when there is one) and the site. Both attempts call it, and each keeps its own CommitChanges, timing and folder step. I leave the folder step in each caller on purpose. The first attempt logs a folder failure through AppendAppLog, while the retry swallows it and leaves strError untouched. That difference shows in strError and in the log, and merging it would change what callers see. The timing values are also recorded only around the first commit and logged only on the retry, so they belong in the caller.

I considered a broader helper that also commits. But it would have to carry the stopwatch and the three times by ref, and the retry would overwrite the first attempt's values before TimingLog.Add writes them. Keeping the commit in the caller avoids that.

The helper keeps the first attempt's call order for the lookups and GetPath. So an exception from any of them surfaces at the same point as before and lands in the same catch. GetPath is still called for a missing site, as the first attempt always did, so on the first attempt a missing site throws or returns under the same conditions as today. The out parameter is assigned before either return, which satisfies the compiler. The existing local sitePath, initialised to null, can be passed directly.

What changes for callers is narrow. The change-and-delete code calls TryRemoveSiteAndPool with a name and a ref error string, and it gets the same true or false and the same strError text in every case. The one exception is the retry case, where the folder is now located correctly. A missing site now returns false on either attempt with nothing staged, rather than a stray pool removal sitting on IisManager. No commit happened in that case before, so nothing saved differs. The comment about skipping CommitChanges moves next to the call, and it is still true. The retry's comment about the site being removed before the path is read becomes false, so I replace it. I also adjust the file header so it says the retry stages the same way.

A test should cover three cases. First, a first-attempt commit failure followed by a successful retry, with DelDirectory on: the site folder must be gone, and the method returns true with an empty strError. Second, a missing site: the method returns false, strError is unchanged, and a later commit on the same manager must not remove a pool of that name. Third, a site without a pool of the same name: the site is still removed and committed on both paths.

@@ -2,7 +2,8 @@
  * Removes IIS web sites and their application pools in two ways: through the shared IisManager and
  * a ServerManager, or through the DirectoryServices metabase entries. TryRemoveSiteAndPool stages
  * the pool and site removals, commits them, optionally deletes the site folder, and retries once
- * after ReSet if anything throws. TryRemoveSite uses its own short-lived ServerManager. For the
+ * after ReSet, staging the removals the same way, if anything throws. TryRemoveSite uses its own
+ * short-lived ServerManager. For the
  * metabase route, DeleteWebSiteByName finds the site with GetWebSiteV6, deletes its pool with
  * DeleteAppPoolV6, and then removes the site entry.
  */
@@ -44,25 +45,12 @@
 
             try
             {
-                Site currentWebSite = IisManager.Sites[strIISName];
-                ApplicationPool objAppPool = IisManager.ApplicationPools[strIISName];
-                // The path is read before the site is removed, so it is known for the folder
-                // delete after the commit.
-                sitePath = GetPath(strIISName);
-
-                if (objAppPool != null)
-                {
-                    IisManager.ApplicationPools.Remove(objAppPool);
-                }
-
                 // Returning here skips CommitChanges, so nothing is saved and strError is left as
                 // it was.
-                if (currentWebSite == null)
+                if (!StageSiteAndPoolRemoval(strIISName, out sitePath))
                 {
                     return false;
                 }
-
-                IisManager.Sites.Remove(currentWebSite);
                 beginTime = watch.ElapsedMilliseconds;
                 // Both staged removals are written in this one commit. Taking beginTime and
                 // commitTime on either side of it records how long the commit took.
@@ -105,20 +93,13 @@
                     AppGlobals.DealyTime(1000L);
                     ReSet();
 
-                    Site currentWebSite = IisManager.Sites[strIISName];
-                    if (currentWebSite == null)
+                    // The retry stages the removals exactly as the first attempt does, so the
+                    // path is read before the site is removed. All of these are still pending
+                    // until the commit below.
+                    string retrySitePath;
+                    if (!StageSiteAndPoolRemoval(strIISName, out retrySitePath))
                     {
                         return false;
-                    }
-
-                    // On the retry, the site is removed before the pool and its path is read
-                    // afterwards. All of these are still pending until the commit below.
-                    IisManager.Sites.Remove(currentWebSite);
-                    string retrySitePath = GetPath(strIISName);
-                    ApplicationPool objAppPool = IisManager.ApplicationPools[strIISName];
-                    if (objAppPool != null)
-                    {
-                        IisManager.ApplicationPools.Remove(objAppPool);
                     }
                     IisManager.CommitChanges();
 
@@ -153,6 +134,32 @@
         }
 
         /// <summary>
+        /// Looks up the site and the pool of the same name on IisManager, reads the site path and
+        /// stages both removals without committing them. Returns false for a missing site, in
+        /// which case nothing is staged.
+        /// </summary>
+        private bool StageSiteAndPoolRemoval(string strIISName, out string sitePath)
+        {
+            Site currentWebSite = IisManager.Sites[strIISName];
+            ApplicationPool objAppPool = IisManager.ApplicationPools[strIISName];
+            // The path is read before the site is removed, so it is known for the folder
+            // delete after the commit.
+            sitePath = GetPath(strIISName);
+
+            if (currentWebSite == null)
+            {
+                return false;
+            }
+
+            if (objAppPool != null)
+            {
+                IisManager.ApplicationPools.Remove(objAppPool);
+            }
+            IisManager.Sites.Remove(currentWebSite);
+            return true;
+        }
+
+        /// <summary>
         /// Uses its own disposed ServerManager rather than IisManager. A missing site still commits
         /// and returns true; false comes only from an exception, with its message in strError.
         /// </summary>
